Both conversion methods of the program tool converter inspect the parameter's type and then cast it again, up to twice in one statement, leaving the actual comparison and element creation hard to read. Resolve each input once per method, with binding results staying exactly as they are.

Convert first asks whether the parameter is a ProgramElementTypes and the value an ILadderProgramElement, then repeats both types as casts to make a single comparison. ConvertBack is worse: after the same type test, one long return statement casts the parameter twice, looks up the validator manager and builds the upper-cased name. The cause is that neither method keeps the result of its type test, so the simple rule in each one is buried under parentheses.

I want each method to turn its inputs into typed locals at the top and work only with those. Using the as operator with a nullable ProgramElementTypes does the test and the conversion together, and it matches the same boxed values that the is check accepts. A shared private helper for the parameter is possible, but it would wrap a single expression and send the reader elsewhere. In ConvertBack I also name the manager and the element name, so the factory call reads as one plain step. The manager is still fetched only once the parameter is known to be an element type, and still before the name is built.

The edge cases sit in the guard. A null parameter, or a string such as "Coil", fails the is test today and both methods return DependencyProperty.UnsetValue; with the nullable local, HasValue is false and the outcome is the same. A boxed integer 1 is rejected both ways too, since neither operator turns a boxed int into the enum. For a matching parameter and an element whose ElementType equals it, Convert gives true before and after; with a different ElementType it gives false, not UnsetValue.

Tests should pin down those three Convert outcomes: true, false and UnsetValue, the last one also for a null value with a valid parameter. For ConvertBack, a stubbed manager should receive the element type together with its upper-cased name, and it should not be requested at all when the parameter is not an element type. The signatures do not change, so existing bindings need no adjustment.

@@ -34,11 +34,14 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var elementType = parameter as ProgramElementTypes?;
+            var element = value as ILadderProgramElement;
+
             // Only a ladder element paired with a program element type parameter can be compared;
             // a tool button bound to anything else gets no value.
-            if (parameter is ProgramElementTypes && value is ILadderProgramElement)
+            if (elementType.HasValue && element != null)
             {
-                return (ProgramElementTypes)parameter == ((ILadderProgramElement)value).ElementType;
+                return elementType.Value == element.ElementType;
             }
 
             // UnsetValue lets the binding fall back to its default instead of reporting false.
@@ -65,11 +68,16 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter is ProgramElementTypes)
+            var elementType = parameter as ProgramElementTypes?;
+
+            if (elementType.HasValue)
             {
                 // Checking a tool creates a new element of that type through the validator
                 // manager, named by the upper-cased enum name of the type.
-                return ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory((ProgramElementTypes)parameter, ((ProgramElementTypes)parameter).ToString().ToUpperInvariant());
+                var validatorManager = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>();
+                var elementName = elementType.Value.ToString().ToUpperInvariant();
+
+                return validatorManager.LadderProgramElementFactory(elementType.Value, elementName);
             }
 
             // Without an element type parameter the source is left unchanged.
